The in-game review prompt gives up too little after a decline. Once a player skips it, it stays hidden only for the rest of that day. From the next day it comes back at every stage that triggers it, however many times the player has already said no. That is nagging, and it is likely to annoy exactly the players we want to keep.

Each further skip should keep the prompt away for longer. The first skip should still hide it for the rest of the day. Later skips should space it out to several days and then to about a month. A review that has been written must still silence the prompt for good. Existing saved review values must keep meaning what they mean today.

The review prompt rests on one PlayerPrefs string under KEY_REVIEW. SkipReview stores today's date from csTimeUtil.NowYMD. WriteReview stores "99999999". IsShowReview reads the value with a default of "00000000". It hides the prompt only when the value is "99999999" or equals today. Any other value shows the prompt. The menu asks IsShowReview whenever the played stage ends in 9. So a player who always declines is asked again on every such stage on every new day. Nothing in the stored data records how often they have declined. That is the gap.

To back off, two new pieces of information are needed: how many times the player has skipped, and until when the prompt stays quiet. I don't want to change what KEY_REVIEW holds. Saved data already contains either a yyyyMMdd skip date or "99999999". Instead I change what the stored date means. Today it means "the day of the skip". From now on it means "the last day the prompt stays hidden". For an old saved value the two readings agree. A skip made today hides the prompt today, and an earlier date hides nothing, under both. "99999999" sorts after every real date. The "00000000" default sorts before every real date. That keeps both marker values correct under the new reading as well.

Because yyyyMMdd strings have fixed width and run from most to least significant digit, an ordinal string comparison orders them like the dates they stand for. IsShowReview can therefore return string.CompareOrdinal(NowYMD(), stored) > 0. I keep the explicit "99999999" check in front of it anyway, so the permanent marker does not depend on comparison order. There is one risk: a stored value that is not a date at all. A string such as "abc" compares greater than any string of digits, so it would hide the prompt forever. The old equality test would simply have shown the prompt in that case. A small check for exactly eight digits keeps that behaviour: anything else shows the prompt.

The skip count gets its own key, KEY_REVIEW_SKIP, read and written with the existing int helpers. The back-off intervals live in a table of days counted from today: 1, 3, 7 and 30. An interval of one day means the stored date is today. That is exactly what a skip does now, so the first decline behaves as it always has. The second decline keeps the prompt away through the day after tomorrow. The third keeps it away for a week. From the fourth on, each decline keeps it away for thirty days.

I clamp the stored count to the table range before incrementing it. The count therefore never grows past the table length, and a stray negative value cannot produce a negative index. I don't make repeated skips permanent. That would give "99999999" two meanings, and the header comment ties that value to a written review. The last interval simply repeats.

The future date has to roll over month and year ends. Adding 29 to the integer 20240131 gives nonsense, so I parse today's yyyyMMdd with DateTime.TryParseExact, add the days, and format it back with the same pattern. Both steps use the invariant culture. I anchor on csTimeUtil.NowYMD, not DateTime.Now, so the stored date and the comparison in IsShowReview use the same idea of "today". That helper is probably based on the local clock, but deriving from it avoids depending on that. If the parse ever fails, the fallback is today's value, which degrades to the current one-day behaviour rather than throwing. An offset of zero returns today directly, without parsing. This needs System.Globalization for CultureInfo and DateTimeStyles. I qualify DateTime with System instead of importing the whole namespace, to avoid any clash with UnityEngine names.

WriteReview keeps writing "99999999". It also drops the skip count, because the count can no longer matter. For that I add a DeleteData helper in the same style as the other data helpers, calling PlayerPrefs.DeleteKey and then Save. ClearAllData already deletes every key, so it resets the back-off as a side effect. I add a line to its comment so that is not a surprise. The header comment changes as well: it currently describes the review date as the date from NowYMD, and after this it is the last hidden day.

Here is one example, assuming today is 20240510. Under the present code, a skip stores "20240510". On 20240511, IsShowReview finds "20240510" different from today and returns true, and it does so on every later day no matter how many skips came before. Under the new code, the first skip raises the count from 0 to 1 and uses one day, storing "20240510". On 20240511 the comparison gives today greater than stored, so the prompt shows, the same as now.

Suppose the player skips again on 20240511. The count becomes 2, the interval is three days, and the stored date is "20240513". Calls on the 12th and 13th return false, and the prompt returns on the 14th. A fourth skip made on 20240131 stores 20240131 plus 29 days, which the date arithmetic turns into "20240229" (2024 being a leap year). A fifth skip on 20240301 keeps the count at 4 and stores "20240330".

Nothing else in the file changes. The user info, sound and booster accessors are untouched. The callers' use of SkipReview, WriteReview and IsShowReview keeps the same signatures. Only what they remember across days is different.

A test should pin down several cases. With nothing stored, the prompt shows. After one skip it is hidden today and shown tomorrow. The second, third and fourth skips hide it through today plus 2, 6 and 29 days. Skips beyond the fourth keep the thirty-day interval and leave the count at four. A date near a month or year end rolls over correctly. After WriteReview the prompt never shows and the skip key is gone. A stored value that is not eight digits shows the prompt. An old saved skip date from today still hides the prompt.

@@ -1,8 +1,10 @@
 /*
  * Typed wrappers over Unity PlayerPrefs under fixed keys for user info, sound options, booster
  * level and a review prompt. Every setter calls Save immediately. The review key holds either a
- * yyyyMMdd date from csTimeUtil.NowYMD or the "99999999" value meaning a review was written.
+ * yyyyMMdd date through which the prompt stays hidden, or the "99999999" value meaning a review
+ * was written. A separate key counts skips so that each further skip hides the prompt for longer.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -14,27 +16,41 @@
     private static string KEY_EFFECT    = "KEY_EFFECT";
     private static string KEY_REVIEW    = "KEY_REVIEW";
     private static string KEY_BOOSTER   = "KEY_BOOSTER";
+    private static string KEY_REVIEW_SKIP = "KEY_REVIEW_SKIP";
+
+    // Days the prompt stays hidden after the 1st, 2nd, 3rd and later skips, counting today.
+    // One day keeps the prompt hidden only for the rest of the same local day.
+    private static readonly int[] REVIEW_SKIP_DAYS = { 1, 3, 7, 30 };
 
     public static void SkipReview() {
-        SetDataStr(KEY_REVIEW, csTimeUtil.NowYMD());
+        // Each skip hides the prompt for longer; past the end of the table the last interval repeats.
+        int skips = Mathf.Clamp(GetDataInt(KEY_REVIEW_SKIP, 0), 0, REVIEW_SKIP_DAYS.Length - 1) + 1;
+        SetDataInt(KEY_REVIEW_SKIP, skips);
+
+        int days = REVIEW_SKIP_DAYS[skips - 1];
+        SetDataStr(KEY_REVIEW, YMDAfterDays(days - 1));
     }
 
     public static void WriteReview() {
         // IsShowReview treats this value as permanent, so the prompt is never shown again.
         SetDataStr(KEY_REVIEW, "99999999");
+        // The skip count no longer matters once a review is written.
+        DeleteData(KEY_REVIEW_SKIP);
     }
 
     public static bool IsShowReview() {
-        // The "00000000" default never equals today, so the prompt shows when nothing is stored.
+        // The "00000000" default lies before any real date, so the prompt shows when nothing is stored.
         string ymd = GetDataStr(KEY_REVIEW, "00000000");
         if(ymd == "99999999") return false;
-        // A skip suppresses the prompt only for the rest of the same local day.
-        if(ymd == csTimeUtil.NowYMD()) return false;
-        return true;
+        // A value that is not a yyyyMMdd date hides nothing.
+        if(!IsYMD(ymd)) return true;
+        // The stored date is the last day the prompt stays hidden; yyyyMMdd strings order like dates.
+        return string.CompareOrdinal(csTimeUtil.NowYMD(), ymd) > 0;
     }
 
     public static void ClearAllData() {
         // This deletes every PlayerPrefs key in the app, not only those listed here.
+        // That includes the review skip count, so the review back-off starts over.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
     }
@@ -87,6 +103,11 @@
     public static string GetDataStr(string key, string defValue) {
         return PlayerPrefs.GetString(key, defValue);
     }
+
+    public static void DeleteData(string key) {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
     
     public static void SetDataBool(string key, bool data) {
         PlayerPrefs.SetInt(key, data?1:0);
@@ -107,4 +128,23 @@
     public static int GetDataInt(string key, int defValue) {
         return PlayerPrefs.GetInt(key, defValue);
     }
+
+    private static bool IsYMD(string ymd) {
+        if(ymd == null || ymd.Length != 8) return false;
+        for(int i = 0; i < ymd.Length; i++) {
+            if(ymd[i] < '0' || ymd[i] > '9') return false;
+        }
+        return true;
+    }
+
+    private static string YMDAfterDays(int days) {
+        // Anchored on csTimeUtil.NowYMD so stored dates and IsShowReview agree on what today is.
+        string today = csTimeUtil.NowYMD();
+        if(days <= 0) return today;
+        System.DateTime date;
+        if(!System.DateTime.TryParseExact(today, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+            return today;
+        }
+        return date.AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 }
